The model picture in the part finder editor is always scaled to fill the free space, so a model smaller than that space is blown up. The operator sees a coarse image and cannot tell how small the trained model really is. Let the operator double-click the picture to switch between the filled view and one that never goes above the model's own size. Hosting code should be able to read and set the same choice as `EnlargeSmallModels`, and be told when it changes. Filling the space stays the default, and large models still shrink to fit.

The picture size is settled by one number. The generator takes the smaller of `horizontalscale` and `verticalscale` as `scale`, and the two assignments after it turn that number into a width and a height. Taking the smaller one keeps the aspect ratio and keeps the picture inside the free space. Nothing there asks whether the number is above 1, so a model smaller than the space is enlarged as readily as a large one is reduced.

For a large model this is what one wants. The comment's own example has a 200x100 area and a 400x100 model, giving scales of 0.5 and 1.0 and a thumbnail of 200 by 50. Now take a 50x40 model in the same area. The scales are 4.0 and 2.5, the smaller is 2.5, and the thumbnail comes out 125 wide and 100 high. A patch of 50 by 40 pixels is shown at two and a half times its size, and nothing in these lines signals that this has happened.

That matters because a small model is a thing an operator may want to notice. Few pixels usually means little detail for the finder to work with, and an enlarged picture hides exactly that. The enlarged view is still useful for seeing what is in the model, so I don't want to take it away. I want a choice between the two, with today's view as the starting point.

The smallest correct change to the sizing is to hold `scale` at 1.0 when enlarging is switched off and the computed value is above it. The following two assignments then need no attention. They keep the full free width or height only when `scale` equals the corresponding scale, and otherwise take the floor of the model dimension times `scale`. If the smaller of the two is above 1, both are, so 1.0 equals neither, and both assignments fall to the floor branch. The 50x40 model then gives exactly 50 by 40.

The boundaries hold as well. When the smaller scale is exactly 1.0 the new condition is false and nothing is altered, which is right because the picture already has the model's size. When only one of the two is above 1, the smaller one is at or below 1 and the result is the same under either setting. The 400x100 example therefore still gives 200 by 50 with enlarging off.

I considered a numeric limit on the magnification instead of a yes or no. It would be more general, but the default would have to mean no limit, which is awkward to express in the designer, and a double-click could not switch it naturally. Two states answer the question an operator has: show it as big as it fits, or show it as it is. I also considered simply never enlarging, but that would alter the picture for everyone who relies on the filled view today.

The picture must also follow the choice as soon as it is switched. It is driven by `bc_.BindOneWayWithSourceOverride`, which takes `pairs` and `generate`, and the pairs are the part finder's `Model` and the table's `Size`. I could assign `pictureBoxImage_.Image` directly from the setter, but then the picture would have two writers and the generator would have to be kept somewhere both can reach. Making the choice a third pair keeps one route to the image, and the binding controller, which is disposed with the control, covers the new input too.

For that to work the binding has to hear about the property. `Size` on a table layout panel announces itself through the `SizeChanged` event, the usual Windows Forms convention, so the binding library most likely looks for an event named after the property with `Changed` appended. I give `EnlargeSmallModels` a matching `EnlargeSmallModelsChanged` of type `EventHandler`, which puts it on the same footing as `Size`. This is an inference about the library and should be confirmed by switching the property on a live editor and watching the picture. The event also serves hosting code that wants to follow the choice.

The setter returns at once when the value is the one already held, so the event fires only on a real change and no thumbnail is rebuilt for nothing. The field starts as true through its initialiser, which runs before the constructor body, so the first evaluation of the generator sees the default. I mark the property with `DefaultValue(true)` so that the designer does not write it out for forms that never touch it; that and `Category` need `System.ComponentModel`.

A property alone would not reach the operator. `PartFinder` builds the editor as `new PartFinderEditor(this, undoBuffer)` and returns it directly, so no one there would ever set the option. Hooking `DoubleClick` on the picture beside the existing delete hookup makes it usable without a new control in the layout or a new caption to translate. Both constructor signatures stay as they are, so that call still compiles and gets an editor that fills the space.

The double-click handler does nothing when the part finder has no model. Otherwise someone could click an empty picture, see no effect, and later find a freshly trained model shown small for no apparent reason. With a model larger than the space the click does flip the choice although the picture looks the same; the effect appears once the space grows or a smaller model is trained. I accept that, since the alternative is a click whose meaning depends on the current layout.

One thing remains to be checked in the designer settings: how the picture box displays an image smaller than itself. If its size mode stretched the image, the new thumbnail would be blown up again on screen. That is probably not the case, because careful aspect-preserving sizing would be pointless with a stretching box, but a look at a small model with the option off settles it.

Tests should pin the thumbnail for a model smaller than the space in both states: filling the limiting dimension by default, and exactly the model's width and height with `EnlargeSmallModels` false. A model wider than the space should give the same size in both. Beyond that, the event should fire once per real change and not when the same value is set again, a double-click should flip the property when a model exists, and it should leave it alone when `Model` is null.

@@ -2,10 +2,13 @@
    * Edits one PartFinder detector through a user control. The standard constructor wires
    * everything: it hands the thermometer the detector and undo buffer, binds the trainable check
    * button two-way to the detector's Trainable flag, and binds the picture box to a thumbnail of
-   * the model image, scaled to fit the layout table. The delete button clears the part finder from
+   * the model image, scaled to fit the layout table. A model smaller than the free space is
+   * enlarged to fill it unless EnlargeSmallModels is off, and a double click on the picture
+   * switches between the two. The delete button clears the part finder from
    * its document. Dispose releases the bindings together with the designer components.
    */
   using System;
+  using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
   using Cognex.CheckMate;
@@ -18,6 +21,10 @@
       public partial class PartFinderEditor : UserControl, IDetectorEditor
       {
           private PartFinder partFinder_;
+          /// <summary>
+          /// Whether a model smaller than the free space is scaled up to fill it.
+          /// </summary>
+          private bool enlargeSmallModels_ = true;
           /// <summary>
           /// Holds every binding made in the constructor and is disposed with the control.
           /// </summary>
@@ -49,7 +56,9 @@
               // inputs to the thumbnail.
               ObjectPropertyPairs pairs = new ObjectPropertyPairs(new object[] {         
               partFinder_, "Model",                                         
-              this.tblPatternEditor_, "Size"});
+              this.tblPatternEditor_, "Size",
+              // The choice to enlarge is an input too, so switching it redraws the picture.
+              this, "EnlargeSmallModels"});
   
               Evaluator generate = delegate()
               {
@@ -76,6 +85,12 @@
                   // model, the scales are 0.5 and 1.0, so the thumbnail is 200 wide and
                   // floor(100*0.5)=50 high.
                   double scale = horizontalscale < verticalscale ? horizontalscale : verticalscale;
+                  // Above 1 the thumbnail would be larger than the model. Held at 1, the scale
+                  // equals neither of the two, so the lines below give the model's own size.
+                  if (!enlargeSmallModels_ && scale > 1.0)
+                  {
+                      scale = 1.0;
+                  }
                   desiredWidth = (int)(scale == horizontalscale ? desiredWidth : Math.Floor(ret.Width * scale));
                   desiredHeight = (int)(scale == verticalscale ? desiredHeight : Math.Floor(ret.Height * scale));
   
@@ -89,6 +104,7 @@
   
               bc_.BindOneWayWithSourceOverride(pictureBoxImage_, "Image", pairs, generate);
               cmdDelete_.Click += OnDeleteClick;
+              pictureBoxImage_.DoubleClick += OnModelDoubleClick;
           }
   
           /// <summary>
@@ -103,6 +119,20 @@
           }
   
           /// <summary>
+          /// Respond to a double click on the model picture.
+          /// </summary>
+          /// <param name="sender"></param>
+          /// <param name="e"></param>
+          private void OnModelDoubleClick(object sender, EventArgs e)
+          {
+              // With no model there is no picture to switch, so the choice is left as it is.
+              if (partFinder_.Model != null)
+              {
+                  EnlargeSmallModels = !EnlargeSmallModels;
+              }
+          }
+  
+          /// <summary>
           /// Turn or off the tooltips on the thermometer
           /// </summary>
           public bool ShowValueToolTips
@@ -114,6 +144,42 @@
               set
               {
                   thermometer_.ShowToolTip = value;
+              }
+          }
+  
+          /// <summary>
+          /// Raised after EnlargeSmallModels has changed. The picture binding relies on the name
+          /// matching the property.
+          /// </summary>
+          public event EventHandler EnlargeSmallModelsChanged;
+  
+          /// <summary>
+          /// Raise the EnlargeSmallModelsChanged event.
+          /// </summary>
+          /// <param name="e"></param>
+          protected virtual void OnEnlargeSmallModelsChanged(EventArgs e)
+          {
+              EventHandler handler = EnlargeSmallModelsChanged;
+              if (handler != null) handler(this, e);
+          }
+  
+          /// <summary>
+          /// Whether a model smaller than the free space is enlarged to fill it. When false, the
+          /// model is never shown above its own size. Larger models are shrunk to fit either way.
+          /// </summary>
+          [Category("Appearance")]
+          [DefaultValue(true)]
+          public bool EnlargeSmallModels
+          {
+              get
+              {
+                  return enlargeSmallModels_;
+              }
+              set
+              {
+                  if (value == enlargeSmallModels_) return;
+                  enlargeSmallModels_ = value;
+                  OnEnlargeSmallModelsChanged(EventArgs.Empty);
               }
           }
 
